Editing a product lookup list (types, categories, statuses or tags) works only one row at a time. A screen with several pending edits has to send each save and delete itself, fetch the list again, and work out what went through when a call fails halfway. We want to hand over all pending edits for one list in one call and get back the server's resulting list. Saves go before deletes, repeated ids are deleted once, and ids of never-saved rows are ignored. On failure it stops and reports what was applied and what is still outstanding. Existing calls stay as they are.

The four editable lookup lists all have the same shape: a GET that returns the list, a POST that upserts one DTO, and a DELETE that puts one id in the path. Each call is fine alone. What is missing is anything that treats a group of edits as one job, which is how a person editing a list of types or tags tends to think of it.

Without that, every caller with more than one pending edit has to write the same loop: post the changed rows, delete the dropped ones, then list again. The last step is not optional. The comment on DeleteProductTypeAsync says that nothing comes back to tell whether a row was actually removed, so reading the list again is the only check this area offers.

The awkward part is failure. Say a caller has types A and B to save and type 7 to delete, and the POST for B throws. Today the exception from that one call is all the caller gets. Whether A was stored and 7 is still waiting is known only if the caller kept count. Running the whole loop again posts A a second time, and if A was a new row with no id yet, that probably creates a duplicate.

So I want one save operation per editable list, taking the pending upserts and the ids to delete and returning the list as the server holds it afterwards. With the same A, B and 7 and no failure, it sends a POST to "types" for A, another for B, a DELETE to "types/7", and then the GET on "types" whose result it returns.

A real batch endpoint would be better in one respect, since the server could make the whole thing atomic. I know of no such endpoint, and inventing a path here would only produce calls that fail. Building on the existing single-row methods keeps the wire traffic exactly what the server already accepts. The price is that the operation is not a transaction, and the documentation has to say plainly that rows applied before a failure stay applied.

The shared logic belongs in one private helper that receives the upsert, delete and list operations as delegates. The public methods stay typed and short, and the paths remain written only in the methods that already own them. Passing path strings to the helper would repeat "types" or "categories" in a second place, and a later change to one could miss the other.

For the order, I put saves before deletes. A save may move something off a row that is about to go, and a delete that ran first could then be refused. It is also the safer order on failure, because a rejected save stops the run before anything has been removed. The opposite case, deleting a row so that its name can be reused, may clash if the server enforces unique names. Such a caller can make two calls.

Within the saves I keep the order given and await each call before starting the next. Sending them in parallel might be quicker, but then there is no clean point that separates what was applied from what was not, and that separation is the main thing this adds. Lookup lists are probably short enough for the sequential cost not to matter.

The delete ids need a little care. A screen can easily collect an id twice, and a row that was added and then discarded before saving probably carries id 0. If a caller loops over 7, 7 and 0 with the single delete today, three requests go out, to "types/7", "types/7" and "types/0". The new operation drops ids that are not positive and repeats, so the same input sends one DELETE, to "types/7". The existing single-row deletes keep sending whatever id they are given.

On failure I stop at once and throw. Carrying on through the remaining rows and collecting errors is tempting, but if the connection is down every later row would fail too, possibly after its own wait. Returning a result object with an error property is also possible, yet it makes a failure easy to overlook, while the surrounding methods let exceptions through. The new exception holds the server's copies of the saved rows, the ids already deleted, the outstanding edits, and the original error as its inner exception.

The outstanding edits use the same type the caller passes in, so retrying means handing that object straight back. In the A, B and 7 example with B failing, the saved list contains the server's A, the deleted ids are empty, and the outstanding part holds B and 7. There is one limit to state honestly: the row whose call failed counts as outstanding, although a timed-out request may still have reached the server. The client cannot settle that, so the documentation warns about it.

The final list read can fail as well. I keep it inside the same try block, so the caller then gets the exception with nothing outstanding, which says precisely that all edits went through and only the refreshed list is missing. Retrying the empty remainder sends no writes and simply reads the list, which is the right recovery without a special case. An empty set of edits passed in the first place behaves the same way.

The helper copies both lists before the first await, because a screen may go on adding to its pending edits while the requests run, and counts taken against a list that changes would be wrong. Nothing is kept between calls. GaltaroTenant exposes this area as its Product property, and that use needs no change because the constructor and the current methods keep their signatures. The header comment does need correcting, as it calls SearchProductsAsync the one method that shapes its input, and that stops being true.

Tests with a fake client should pin the request order for two saves and one delete, with the GET last and its list returned. They should check that 7, 7 and 0 produce a single DELETE. A failure on the second save should leave the first in the saved rows, the second plus the delete outstanding, no DELETE sent, and the original exception as the inner one. A failure on the last read should report nothing outstanding. One check per list that the right path is used would catch a method wired to the wrong delegates.

@@ -2,9 +2,11 @@
  * Wraps the product endpoints as typed calls on top of the tenant area base, which is constructed
  * with the "product" prefix and whose GET, POST and DELETE helpers each method calls with a
  * relative path such as "types" or "merge/preview". Most methods are one-line pass-throughs that
- * put ids into the path and send DTOs as bodies. SearchProductsAsync is the one method that shapes
- * its input, building a query dictionary from only the filters that are set. The only shared state
- * is the static merge timeout, which the merge and undo calls pass.
+ * put ids into the path and send DTOs as bodies. SearchProductsAsync shapes its input, building a
+ * query dictionary from only the filters that are set. The bulk saves for the lookup lists (types,
+ * categories, statuses, tags) run several of the single-row calls in sequence and report how far
+ * they got when one fails. The only shared state is the static merge timeout, which the merge and
+ * undo calls pass.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.Orders;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The class holds no instance state of its own, so each call depends only on its arguments and
-    /// the client handed to the base.
+    /// the client handed to the base. A bulk lookup save that fails hands its progress back in the
+    /// exception instead of remembering it here.
     /// </summary>
     public class ProductArea : GaltaroTenantAreaBase
     {
@@ -78,6 +81,9 @@
             return await GetAsync<List<ProductSearchResultDto>>("search", queryParams);
         }
 
+        // Lookup lists. Types, categories, statuses and tags can be edited row by row or with one
+        // bulk save per list; tag types and vendors are only read here.
+
         public async Task<List<ProductTypeDto>> ListProductTypesAsync()
         {
             return await GetAsync<List<ProductTypeDto>>("types");
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Create and update post the same DTO to the same path. The caller should use the returned
-        /// DTO, because it is the server's copy.
+        /// DTO, because it is the server's copy. For several edits at once, use
+        /// <see cref="SaveProductTypesAsync"/>.
         /// </summary>
         public async Task<ProductTypeDto> UpsertProductTypeAsync(ProductTypeDto dto)
         {
@@ -94,13 +101,29 @@
 
         /// <summary>
         /// The id is written straight into the path, and nothing is returned to tell whether a row
-        /// was actually removed.
+        /// was actually removed. <see cref="SaveProductTypesAsync"/> reads the list back, which
+        /// shows it.
         /// </summary>
         public async Task DeleteProductTypeAsync(int id)
         {
             await DeleteAsync($"types/{id}");
         }
 
+        /// <summary>
+        /// Applies several edits to the type list, saves first and then deletes, and returns the
+        /// list as the server has it afterwards. This is not a transaction: edits applied before
+        /// a failure stay applied.
+        /// </summary>
+        /// <exception cref="ProductLookupSaveException{TDto}">A call failed; the exception tells
+        /// what was applied and what is outstanding.</exception>
+        public Task<List<ProductTypeDto>> SaveProductTypesAsync(
+            ProductLookupChanges<ProductTypeDto> changes)
+            => ApplyLookupChangesAsync(
+                changes,
+                UpsertProductTypeAsync,
+                DeleteProductTypeAsync,
+                ListProductTypesAsync);
+
         public async Task<List<ProductCategoryDto>> ListProductCategoriesAsync()
         {
             return await GetAsync<List<ProductCategoryDto>>("categories");
@@ -116,6 +139,19 @@
             await DeleteAsync($"categories/{id}");
         }
 
+        /// <summary>
+        /// Bulk save for the category list, with the same rules as
+        /// <see cref="SaveProductTypesAsync"/>. A new child category needs the id of its parent,
+        /// so a new parent has to be saved in an earlier call.
+        /// </summary>
+        public Task<List<ProductCategoryDto>> SaveProductCategoriesAsync(
+            ProductLookupChanges<ProductCategoryDto> changes)
+            => ApplyLookupChangesAsync(
+                changes,
+                UpsertProductCategoryAsync,
+                DeleteProductCategoryAsync,
+                ListProductCategoriesAsync);
+
         public async Task<List<ProductStatusDto>> ListProductStatusesAsync()
         {
             return await GetAsync<List<ProductStatusDto>>("statuses");
@@ -131,6 +167,18 @@
             await DeleteAsync($"statuses/{id}");
         }
 
+        /// <summary>
+        /// Bulk save for the status list, with the same rules as
+        /// <see cref="SaveProductTypesAsync"/>.
+        /// </summary>
+        public Task<List<ProductStatusDto>> SaveProductStatusesAsync(
+            ProductLookupChanges<ProductStatusDto> changes)
+            => ApplyLookupChangesAsync(
+                changes,
+                UpsertProductStatusAsync,
+                DeleteProductStatusAsync,
+                ListProductStatusesAsync);
+
         public async Task<List<ProductTagDto>> ListProductTagsAsync()
         {
             return await GetAsync<List<ProductTagDto>>("tags");
@@ -155,6 +203,17 @@
         {
             await DeleteAsync($"tags/{id}");
         }
+
+        /// <summary>
+        /// Bulk save for the tag list, with the same rules as <see cref="SaveProductTypesAsync"/>.
+        /// </summary>
+        public Task<List<ProductTagDto>> SaveProductTagsAsync(
+            ProductLookupChanges<ProductTagDto> changes)
+            => ApplyLookupChangesAsync(
+                changes,
+                UpsertProductTagAsync,
+                DeleteProductTagAsync,
+                ListProductTagsAsync);
 
         // Maintenance view / editor data
 
@@ -163,7 +222,8 @@
 
         /// <summary>
         /// This follows the same upsert pattern as the lookup lists, but for the full maintenance
-        /// DTO at the "maintenance" path.
+        /// DTO at the "maintenance" path. It takes one product per call; the bulk saves cover only
+        /// the lookup lists.
         /// </summary>
         public Task<ProductMaintenanceDto> UpsertProductForMaintenanceAsync(ProductMaintenanceDto dto)
             => this.PostAsync<ProductMaintenanceDto>("maintenance", dto);
@@ -236,5 +296,97 @@
         public Task<ProductMergeUndoResultDto> UndoMergeAsync(int mergeId)
             => this.PostAsync<ProductMergeUndoResultDto>($"merge/{mergeId}/undo", null,
                 MergeTimeout);
+
+        /// <summary>
+        /// Shared body of the bulk lookup saves. The calls run one after another, so at any failure
+        /// there is a clear line between what was applied and what was not.
+        /// </summary>
+        private static async Task<List<TDto>> ApplyLookupChangesAsync<TDto>(
+            ProductLookupChanges<TDto> changes,
+            Func<TDto, Task<TDto>> upsert,
+            Func<int, Task> delete,
+            Func<Task<List<TDto>>> list)
+        {
+            // Both lists are copied before the first call, because the caller may go on editing
+            // its own while the requests run.
+            var upserts = new List<TDto>(changes.Upserts);
+            var idsToDelete = new List<int>();
+            foreach (var id in changes.DeletedIds)
+            {
+                // A row that was never saved has no positive id and nothing to delete.
+                if (id > 0 && !idsToDelete.Contains(id))
+                    idsToDelete.Add(id);
+            }
+
+            var saved = new List<TDto>();
+            var deletedIds = new List<int>();
+            try
+            {
+                // Deletes come last, so a rejected save stops the run before anything is removed.
+                foreach (var dto in upserts)
+                    saved.Add(await upsert(dto));
+                foreach (var id in idsToDelete)
+                {
+                    await delete(id);
+                    deletedIds.Add(id);
+                }
+
+                return await list();
+            }
+            catch (Exception ex)
+            {
+                // If only the final list call failed, nothing is left over here.
+                var remaining = new ProductLookupChanges<TDto>();
+                remaining.Upserts.AddRange(
+                    upserts.GetRange(saved.Count, upserts.Count - saved.Count));
+                remaining.DeletedIds.AddRange(
+                    idsToDelete.GetRange(deletedIds.Count, idsToDelete.Count - deletedIds.Count));
+                throw new ProductLookupSaveException<TDto>(saved, deletedIds, remaining, ex);
+            }
+        }
+    }
+
+    /// <summary>Pending edits to one product lookup list.</summary>
+    public class ProductLookupChanges<TDto>
+    {
+        /// <summary>New and changed rows, saved in this order.</summary>
+        public List<TDto> Upserts { get; } = new List<TDto>();
+
+        /// <summary>Rows to delete. Repeats and ids that are not positive are ignored.</summary>
+        public List<int> DeletedIds { get; } = new List<int>();
+    }
+
+    /// <summary>
+    /// A bulk lookup save stopped at a failed call. The inner exception is the error of that call.
+    /// </summary>
+    public class ProductLookupSaveException<TDto> : Exception
+    {
+        public ProductLookupSaveException(
+            List<TDto> saved,
+            List<int> deletedIds,
+            ProductLookupChanges<TDto> remaining,
+            Exception innerException)
+            : base(
+                $"Saving the lookup list stopped after {saved.Count} saved and " +
+                $"{deletedIds.Count} deleted: {innerException.Message}",
+                innerException)
+        {
+            Saved = saved;
+            DeletedIds = deletedIds;
+            Remaining = remaining;
+        }
+
+        /// <summary>The server's copies of the rows saved before the failure.</summary>
+        public List<TDto> Saved { get; }
+
+        /// <summary>The ids deleted before the failure.</summary>
+        public List<int> DeletedIds { get; }
+
+        /// <summary>
+        /// The edits still outstanding, ready to be passed to the same save again. The edit whose
+        /// call failed is included, although after a timeout the server may have applied it. Empty
+        /// when only reading the list back failed.
+        /// </summary>
+        public ProductLookupChanges<TDto> Remaining { get; }
     }
 }
